The menu test checks the music and sound toggles only in part. The sound setting is never switched back on. The sound toggle's images go unchecked at start, and the music toggle image goes unchecked once music is off. Each toggle should be checked fully, both ways.

Today the menu test mixes its toggle checks. At start it reads both keys but looks only at the music toggle's images. After both settings are switched off it checks both passive children but only the sound toggle's parent image. After music is switched back on it checks the key and the passive child, but not the parent image. The sound setting stays at 0 for the rest of the test, so the way back from 0 to 1 for sound is never exercised. A controller that broke the sound toggle's re-enable path, or hid the wrong parent, would still pass.

A toggle's state is three facts that must agree: the PlayerPrefs key, the parent Image and the passive child Image. The test reaches the parent through musicPassiveObject.transform.parent, so I want one small static check that takes the key, the passive object and the expected on or off state, and asserts all three. It sits next to Shown and uses it. Adding more inline asserts would only repeat the same three lines per toggle and per step, and they are already uneven now.

The sequence becomes: at start both settings are on; after one toggle each both are off; after the music toggle, music is on while sound is still off; after the sound toggle, sound is on again. Every existing assertion survives inside the helper. Music 0 plus its passive shown, for example, is the old combined passive check. The restore button check stays as it is. Turning sound back on before the settings-panel part should not disturb that part, which only looks at scales, the logo, the panel's active state and scene loading.

As an example, after the first pair of toggles, Music is 0. Today that step asserts Music 0, music passive shown and the sound parent hidden. With the new check it also asserts that the music parent is hidden. After the final ChangeSoundSetting, the new check expects Sound 1, the sound parent shown and the sound passive hidden. Today none of that is checked.

@@ -52,6 +52,16 @@
     /// </summary>
     static bool Shown(GameObject go) { return go.GetComponent<Image>().enabled; }
 
+    /// <summary>
+    /// A setting is on when its key is 1, its toggle image shows and its passive child is hidden.
+    /// </summary>
+    static void AssertSetting(string key, GameObject passive, bool on)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key));
+        Assert.Equal(on, Shown(passive.transform.parent.gameObject));
+        Assert.Equal(!on, Shown(passive));
+    }
+
     [Fact]
     public void SplashLoadsTheMenuAfterFiveAndAHalfSeconds()
     {
@@ -70,23 +80,21 @@
         // After the menu starts, Music and Sound are both 1, with the toggle images shown and
         // their passive images hidden.
         Engine.Run(0.2f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.True(Shown(menu.musicPassiveObject.transform.parent.gameObject));
-        Assert.False(Shown(menu.musicPassiveObject));
+        AssertSetting("Music", menu.musicPassiveObject, true);
+        AssertSetting("Sound", menu.soundPassiveObject, true);
         Assert.False(Shown(menu.restoreButton));
 
         // Each toggle flips its key between 1 and 0 and swaps which of the toggle image and its
-        // passive child shows.
+        // passive child shows, in both directions and for both settings.
         menu.ChangeMusicSetting();
         menu.ChangeSoundSetting();
-        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        Assert.True(Shown(menu.musicPassiveObject) && Shown(menu.soundPassiveObject));
-        Assert.False(Shown(menu.soundPassiveObject.transform.parent.gameObject));
+        AssertSetting("Music", menu.musicPassiveObject, false);
+        AssertSetting("Sound", menu.soundPassiveObject, false);
         menu.ChangeMusicSetting();
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.False(Shown(menu.musicPassiveObject));
+        AssertSetting("Music", menu.musicPassiveObject, true);
+        AssertSetting("Sound", menu.soundPassiveObject, false);
+        menu.ChangeSoundSetting();
+        AssertSetting("Sound", menu.soundPassiveObject, true);
 
         // Opening the panel takes the play button to scale 0 and the panel to 0.2 within 0.6 s and
         // hides the logo; closing reverses all three.
